The MCU side of the door-lock page is covered by one happy-path test: it answers the product query and reports a temporary-password deletion. Nothing checks that it reports an addition as such, that it shows bad frames and unknown commands as errors, or that it keeps answering afterwards. The module side has all of this. Messages shown under the MCU token are also never gathered, so MCU errors cannot be checked at all. The MCU side should get the same depth of coverage as the module side, and its setup should be reusable across tests.

The MCU side has one test today, McuSideAnswersProductQueryAndReportsTheModulesTemporaryPassword. It builds the ZigbeeMcuDoorClockBLL inline. It sets ShowMessageId to MessengerCmd.ZigBeeMCUShowMsg, points it at the null modem, starts the server through Function.Connect, sets the schema and starts the BLL. It then sends a product query and a DP 0x19 deletion. The module side has a test for every path it takes: wake-up, OTA, dynamic password, and a dedicated error test that checks bad checksums, unknown commands and unfitting DPs. Its setup is the OpenCloud helper. The MCU side has none of this, and the class has only one ShownMessages collector, cloudShown, which listens on MessengerCmd.ZigBeeCloudShowMsg. Whatever the MCU BLL shows under its own token is never collected, so no MCU test can assert on an error message today.

The first gap is infrastructure. I want a second collector, mcuShown, built the same way on MessengerCmd.ZigBeeMCUShowMsg, which is the token the existing test already gives the MCU BLL. It also has to be disposed in Dispose next to cloudShown, or the listener would outlive the test. It lives as a readonly field like cloudShown, so it exists even in tests that start only the module side. That costs nothing, because it only gathers.

The second piece of infrastructure is an OpenMcu helper that mirrors OpenCloud. It should keep the same order the inline code uses: server started before the schema is set and the BLL started. Its summary says it is joined the way ZigbeeMcuDoorClockViewModel joins it, as the inline comment said. The existing MCU test then calls OpenMcu instead of repeating those five statements, and every new MCU test can do the same.

The product query is the natural liveness probe for the MCU side, since it asks for nothing beyond what the existing test already knows. The answer is the JSON with "p" lockpid1 and "v" 1.0.0, followed by the single byte 0x01. I want to check that answer after error frames too, so I move it into a small helper that takes the sequence to send. The existing test calls it with 0x00 0x11, exactly what it sent before, and it keeps both of its asserts unchanged.

The first new case is the addition path, DP 0x18. The module-side test spells out the layout and remarks that it reads the DP as ZigbeeMcuDoorClockBLL reads it. DP 0x18 comes first, then two zero bytes, then the length 0x15, which is 21, the 25 bytes minus the four header bytes. Number 5 sits at offsets 4–5, factory number 7 at 8–9, times at 10–17, the single-use flag at 18 and the six-digit code at 19–24. The existing DP 0x19 bytes 00 05 00 01 00 07 show the same three two-byte numbers at offsets 4–9. So I build the DP by hand: the header 18 00 00 15, then 00 05 00 01 00 07, eight time bytes, flag 01, and "123456" in ASCII. That gives 4 + 6 + 8 + 1 + 6 = 25 bytes.

I keep the time bytes fixed and do not check what they decode to. The file has no encoder for that format used in the same way. Only ByteToDateTime appears, and CalculateUTC serves a different request whose encoded length I would have to assume.

For the answers, I follow what the deletion test already establishes for the MCU side. The module's 0x04 command is acknowledged with data 0x00, and the result follows under command 0x08, ending in status byte 0x01. For 0x19 the result repeats the whole DP with the length raised by one. I do not assume the 0x18 result has the same shape. The module side treats a 0x18 result as the first ten bytes plus status, so the shape may differ. Instead I check what must hold either way: the first byte is 0x18, the last is 0x01, and byte 3 equals the result length minus the four header bytes. The handed TmpPassword must be Add, with calrebexNO "5", ClockfactoryNO "7" and Passcode "123456". The 0x19 test already shows the DP type, not the status byte, decides between Add and Del: status 0x01 there gives Del. On the module side, a 0x18 result with status 1 gives Add. So Add is the expected mapping for 0x18 here too.

The second new case is errors, modelled on ModuleSideShowsBadFramesUnknownCommandsAndUnfittingDpsAsErrors. I reuse the deletion DP in a 0x04 frame and raise its final byte by one, exactly as the module-side test breaks its frame. I expect an Error under the MCU token that mentions Checksum. The frame checking is probably shared with the module side, whose message names the checksum; if the MCU wording turns out different, that assertion is the one to revisit. Then, as on the module side, Read(modem, 700) must return null, because a frame with a bad checksum gets no reply.

Next comes command 0x30 with sequence 0x00 0x22. I expect an Error whose Data.CMD[0] is 0x30. That predicate has no dependence on message text at all, which is why I prefer it here. I leave out the unfitting-DP case on this side. How the MCU acknowledges a DP of an unknown type is not pinned down anywhere I can lean on, and guessing an ack byte would turn the test into a claim about behaviour rather than a check of it.

The last step is what makes the error test worth having on this side. After both bad frames, the helper sends a product query with 0x00 0x23 and must get the same JSON and trailing 0x01. If the receive loop choked on the broken checksum or the unknown command, ReadCmd would find no 0x01 frame and the test would fail. The module-side error test gets the same assurance from its final ack, but the MCU side gets none today.

To make the examples concrete: the broken frame is Frame(0x03, 0x04, 00 21, the ten DP bytes) with its last byte incremented. Today nothing reads what the MCU shows in response, so any behaviour passes. With the new lines it must show an Error mentioning Checksum and stay silent for 700 ms. For the addition, a 25-byte DP with length 0x15 must produce an ack of 0x00, a 0x08 result starting 0x18 and ending 0x01 with a consistent length byte, and a TmpPassword handed as Add. Today none of that is checked.

Sequences are chosen distinct per frame: 0x00 0x21 through 0x00 0x23 in the error test and 0x00 0x31 for the addition. A stray reply can then be told apart when a test is debugged. None of the new tests touch SingletonInfo or the module side, so Dispose's null checks keep working: cloud stays null and only the MCU server is stopped.

Finally, the header comment describes how module-side tests start and which collectors exist. It gets one sentence saying MCU-side tests start through OpenMcu and that a second collector listens under the MCU token. Otherwise it would describe only half of what the class now does.

@@ -2,7 +2,8 @@
  * Drives the ZigBee door-lock BLLs over a null modem, with the test playing the other party frame
  * by frame through the ZigbeeWire helpers. Module-side tests start through OpenCloud. Commands the
  * module sends down after a wake-up can be read only once AnswerWake has replied to the 0x00 wake
- * frame with the expected sequence. ShownMessages and Handed listeners catch the texts shown and
+ * frame with the expected sequence. MCU-side tests start through OpenMcu, and their shown texts
+ * are gathered under the MCU token. ShownMessages and Handed listeners catch the texts shown and
  * the data handed to the view. The ZigBee collection makes these tests run one at a time with any
  * other class in that collection.
  */
@@ -38,6 +39,10 @@
         /// Gathers messages shown under the module side's token, and is disposed with the test.
         /// </summary>
         private readonly ShownMessages cloudShown = new ShownMessages(MessengerCmd.ZigBeeCloudShowMsg);
+        /// <summary>
+        /// Gathers messages shown under the MCU side's token, and is disposed with the test.
+        /// </summary>
+        private readonly ShownMessages mcuShown = new ShownMessages(MessengerCmd.ZigBeeMCUShowMsg);
         private ZigbeeCloudDoorClockBLL cloud;
         private ZigbeeMcuDoorClockBLL mcu;
 
@@ -56,6 +61,27 @@
             Assert.True(cloud.zigbeeCloudSever.Start());
             cloud.DataPointInfo = Schema;
             cloud.Start();
+        }
+
+        /// <summary>The MCU side as ZigbeeMcuDoorClockViewModel joins it on opening the port and browsing the DP file.</summary>
+        private void OpenMcu()
+        {
+            mcu = new ZigbeeMcuDoorClockBLL { ShowMessageId = MessengerCmd.ZigBeeMCUShowMsg, SerialPortName = modem.PortName, Pid = "lockpid1", ProVer = "1.0.0" };
+            // The server is started before the schema is set and the BLL started.
+            mcu.zigbeeMcuSever = Function.Connect<ZigbeeMcuDoorClockSever>(modem.PortName, 9600);
+            Assert.True(mcu.zigbeeMcuSever.Start());
+            mcu.DataPointInfo = Schema;
+            mcu.Start();
+        }
+
+        /// <summary>Sends a product query under the given sequence, as a module does, and checks the MCU side's answer.</summary>
+        private void AssertProductQueryAnswered(byte[] seq)
+        {
+            modem.Send(Frame(0x03, 0x01, seq));
+            byte[] info = Data(ReadCmd(modem, 0x01));
+            // The answer is the PID and version JSON followed by a single byte 0x01.
+            Assert.Equal("{\"p\":\"lockpid1\",\"v\":\"1.0.0\"}", Encoding.UTF8.GetString(info, 0, info.Length - 1));
+            Assert.Equal(0x01, info[info.Length - 1]);
         }
 
         /// <summary>Answers the module's wake-up as a lock does.</summary>
@@ -205,19 +231,8 @@
         [Fact]
         public void McuSideAnswersProductQueryAndReportsTheModulesTemporaryPassword()
         {
-            // as ZigbeeMcuDoorClockViewModel joins it on opening the port and browsing the DP file
-            mcu = new ZigbeeMcuDoorClockBLL { ShowMessageId = MessengerCmd.ZigBeeMCUShowMsg, SerialPortName = modem.PortName, Pid = "lockpid1", ProVer = "1.0.0" };
-            // The server is started before the schema is set and the BLL started.
-            mcu.zigbeeMcuSever = Function.Connect<ZigbeeMcuDoorClockSever>(modem.PortName, 9600);
-            Assert.True(mcu.zigbeeMcuSever.Start());
-            mcu.DataPointInfo = Schema;
-            mcu.Start();
-
-            modem.Send(Frame(0x03, 0x01, new byte[] { 0x00, 0x11 }));
-            byte[] info = Data(ReadCmd(modem, 0x01));
-            // The answer is the PID and version JSON followed by a single byte 0x01.
-            Assert.Equal("{\"p\":\"lockpid1\",\"v\":\"1.0.0\"}", Encoding.UTF8.GetString(info, 0, info.Length - 1));
-            Assert.Equal(0x01, info[info.Length - 1]);
+            OpenMcu();
+            AssertProductQueryAnswered(new byte[] { 0x00, 0x11 });
 
             using (var reports = new Handed<TmpPassword>("ZigbeeMcuDoorClockTmpPasswordReportCmd"))
             {
@@ -237,12 +252,61 @@
             }
         }
 
+        [Fact]
+        public void McuSideReportsTheModulesTemporaryPasswordAdditionAsAdd()
+        {
+            OpenMcu();
+            using (var reports = new Handed<TmpPassword>("ZigbeeMcuDoorClockTmpPasswordReportCmd"))
+            {
+                // DP 0x18 laid out as the module side sends it: length 0x15 (21 = 25 bytes − 4
+                // header bytes), number 5, 1, factory number 7, eight time bytes this test does
+                // not check, single-use flag 0x01 and the code 123456.
+                byte[] dp = new byte[] { 0x18, 0x00, 0x00, 0x15, 0x00, 0x05, 0x00, 0x01, 0x00, 0x07, 0x65, 0x93, 0x80, 0x00, 0x65, 0x94, 0xD1, 0x80, 0x01 }.Concat(Encoding.ASCII.GetBytes("123456")).ToArray();
+                modem.Send(Frame(0x03, 0x04, new byte[] { 0x00, 0x31 }, dp));
+                // The command is acknowledged first with 0x00, then the result follows under 0x08.
+                Assert.Equal(new byte[] { 0x00 }, Data(ReadCmd(modem, 0x04)));
+                byte[] result = Data(ReadCmd(modem, 0x08));
+                // The result names DP 0x18, ends in status 0x01, and its length byte counts
+                // everything after the four header bytes.
+                Assert.Equal(0x18, result[0]);
+                Assert.Equal(0x01, result[result.Length - 1]);
+                Assert.Equal(result.Length - 4, result[3]);
+                TmpPassword report = reports.Next();
+                // A DP 0x18 result is handed on as Add.
+                Assert.Equal(TmpPasswordStatus.Add, report.Passcodestatus);
+                Assert.Equal("5", report.calrebexNO);
+                Assert.Equal("7", report.ClockfactoryNO);
+                Assert.Equal("123456", report.Passcode);
+            }
+        }
+
+        [Fact]
+        public void McuSideShowsBadFramesAndUnknownCommandsAsErrorsAndKeepsAnswering()
+        {
+            OpenMcu();
+            // A DP 0x19 command whose final byte is raised so the checksum fails.
+            byte[] bad = Frame(0x03, 0x04, new byte[] { 0x00, 0x21 }, 0x19, 0x00, 0x00, 0x06, 0x00, 0x05, 0x00, 0x01, 0x00, 0x07);
+            bad[bad.Length - 1]++;
+            modem.Send(bad);
+            Assert.NotNull(mcuShown.Next(m => m.msgType == MsgType.Error && m.msg.Contains("Checksum")));
+            // A frame with a bad checksum gets no reply within 700 ms.
+            Assert.Null(Read(modem, 700));
+
+            // Command 0x30 is not handled by the MCU side.
+            modem.Send(Frame(0x03, 0x30, new byte[] { 0x00, 0x22 }));
+            Assert.NotNull(mcuShown.Next(m => m.msgType == MsgType.Error && m.Data?.CMD[0] == 0x30));
+
+            // After both bad frames the MCU side still answers a product query.
+            AssertProductQueryAnswered(new byte[] { 0x00, 0x23 });
+        }
+
         public void Dispose()
         {
             // Each BLL is checked for null because a test starts only one side.
             cloud?.zigbeeCloudSever.Stop();
             mcu?.zigbeeMcuSever.Stop();
             cloudShown.Dispose();
+            mcuShown.Dispose();
             modem.Dispose();
         }
     }
